The phone login form in the membership window is easy to misuse. The SMS "send" button can be pressed again and again with no countdown. An empty phone number, password or code, or a missing captcha, goes straight to the server and comes back as a server error. After a failed send the old captcha image stays on screen. After logging out, the login pane comes back with no captcha at all.

Wanted:
- a visible one-minute resend countdown on the send button,
- plain local messages for obviously incomplete input,
- a fresh captcha whenever the previous one is used up or the user logs out.

Today SendSms_Click reads the captcha id from txtCaptcha.Tag, falling back to an empty string. It picks login or register from the radio button and calls _client.SendSms with the trimmed phone and captcha text. It reports either the "验证码已发送" text or the server message. Nothing stops a second click a moment later. Nothing checks the phone or the captcha answer before the request leaves. The captcha image shown before the send is still shown afterwards.

A captcha answer is most likely single use on the server side. If so, once a send has been attempted, the image on screen is probably worthless. The user only finds out by sending again and getting another error. The same applies after a successful send: a later resend would need a new image that the window never fetches on its own.

Logout has a separate gap. Logout_Click clears the token, redraws the panes and empties the ledger list. RefreshAccountPane then makes paneLogin visible again. The only place that loads a captcha on its own is Init, and only when the window opens logged out. So after logging out in the same window, the login pane has an empty image and an empty Tag. The user has to guess that the image itself must be clicked.

Login_Click and Register_Click also send whatever the fields hold. An empty SMS code on login is caught by the server's "sms_required" code and translated. Empty passwords, empty codes on registration and malformed phone numbers all come back as raw server messages.

I want to add three things. First, a send cooldown driven by a DispatcherTimer: the sending button is disabled and its Content counts down, then it is restored. Second, a small set of local form checks that report through Msg and stop before any request. Third, captcha reloads at the points where the old one has stopped being useful. Everything stays inside the window, because the problem is purely how the form behaves. The client, its protocol and the stored state stay exactly as they are.

For the cooldown I take the button from the event's sender instead of assuming an x:Name for it. I cast with "as" to System.Windows.Controls.Button. If it is not a button, the countdown still runs and a guard at the top of SendSms_Click refuses a second send while _smsTimer is set. The original Content is saved and put back when the countdown ends.

The countdown starts at 60. The button reads "重新发送（60）", then 59 on the first tick, and so on. When the counter reaches 0, StopSmsCooldown stops the timer, unhooks the tick handler and re-enables the button with its original caption.

The timer runs on the dispatcher, so it would keep ticking after the window closes. I therefore stop it from a Closed handler registered in the constructor. AfterAuth stops it too, because the login pane is hidden after a successful login. Logout stops it so the pane comes back in a clean state.

The cooldown only starts after SendSms returns without an exception. A failed send, whether rejected phone, wrong captcha or server refusal, leaves the button usable so the user can correct the input and retry.

In both outcomes I reload the captcha right away. LoadCaptcha writes its own "请输入图片中的数字。" message, so I call it before the final Msg. The last message written is the one shown, so the user still sees the send result or the server's error.

I also make LoadCaptcha clear txtCaptcha.Text when a new image arrives, since an answer typed for the previous image cannot be right for the new one. The doc comment on LoadCaptcha says a failed load leaves an empty id that a later send carries along. That stops being true, so I reword it.

The local checks stay deliberately small. The phone must be non-empty and exactly 11 ASCII digits starting with '1'. The captcha id must exist; if it does not, I load a captcha instead of sending, and LoadCaptcha's message tells the user what to do. The captcha answer must be non-empty. CheckAuthForm, shared by Login_Click and Register_Click, adds a non-empty password and a non-empty SMS code.

I considered letting the server remain the single judge and only improving the error texts. But the empty-captcha case cannot be fixed that way: the user needs an image, not a message. The login path already translates "sms_required", so catching the obvious cases locally follows the same intent. The "sms_required" branch stays for when the server still asks. The invite code is not checked, because it is optional and TryPreFillInviteCode may fill it.

Two examples show the difference. The phone "1380013800" has ten digits. Today it goes to _client.SendSms and the user sees whatever the server returns. Now the message reads "手机号格式不正确，应为 1 开头的 11 位数字。" and no request is made. Next, a logged-out window where the captcha failed to load, so Tag is null. Today a click on send posts an empty captcha id. Now the click calls LoadCaptcha, which either shows a new image with "请输入图片中的数字。" or reports the load failure.

After logout I clear the password box and the SMS code field, which belonged to the previous account's login. The phone stays for convenience. I load a captcha before writing "已退出登录。" so that message remains the visible one. AfterAuth also empties txtSmsCode, since the code has just been spent.

Tests, where a UI harness exists, should pin down several behaviours. A successful send disables the button and shows "重新发送（60）". Sixty ticks restore the original caption and re-enable it. A failing send leaves the button enabled and shows the server's message rather than the captcha prompt. Each malformed input stops before any client call: empty phone, a 10-digit phone, a phone with a letter, an empty captcha answer, and an empty password or SMS code for login and registration. Logout leaves a fresh captcha loaded and the "已退出登录。" message shown. Closing the window mid-countdown leaves no running timer.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using RalbeTra.Storage;
 
@@ -44,6 +45,9 @@
             _client = new MembershipClient(store);
             _notice = notice ?? "";
             Loaded += (s, e) => Init();
+            // The countdown timer lives on the dispatcher and would keep ticking after the window
+            // is gone unless it is stopped here.
+            Closed += (s, e) => StopSmsCooldown();
         }
 
         private readonly System.Collections.Generic.List<Newtonsoft.Json.Linq.JObject> _plans = new System.Collections.Generic.List<Newtonsoft.Json.Linq.JObject>();
@@ -54,6 +58,18 @@
         /// emptied on logout.
         /// </summary>
         private string _lastToken = "";
+
+        /// <summary>Seconds the send button stays disabled after an SMS code was sent.</summary>
+        private const int SmsCooldownSeconds = 60;
+
+        /// <summary>
+        /// Ticks once per second while the send button is cooling down; null when no countdown is
+        /// running, which SendSms_Click uses to refuse a second send.
+        /// </summary>
+        private DispatcherTimer _smsTimer;
+        private int _smsSecondsLeft;
+        private System.Windows.Controls.Button _smsButton;
+        private object _smsButtonContent;
 
         /// <summary>把启动时传进来的提示显示出来（登录成功后会被覆盖）。</summary>
         private void ShowNotice()
@@ -160,7 +176,7 @@
         /// <summary>
         /// Gets a captcha id from the server and keeps it in txtCaptcha.Tag, where SendSms_Click
         /// reads it, then downloads that captcha's image bytes. On failure both the image and the
-        /// Tag are cleared, so a later send carries an empty captcha id.
+        /// Tag are cleared, so a later send loads a new captcha instead of sending.
         /// </summary>
         private void LoadCaptcha()
         {
@@ -177,6 +193,8 @@
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.EndInit();
                 imgCaptcha.Source = bi;
+                // An answer typed for the previous image cannot match the new one.
+                txtCaptcha.Text = "";
                 txtCaptchaHint.Text = "";
                 Msg("请输入图片中的数字。");
             }
@@ -198,26 +216,123 @@
 
         private void SendSms_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A Tag that is null because no captcha loaded becomes an empty id.
-                string captchaId = txtCaptcha.Tag as string ?? "";
+            // A running countdown means a code went out less than SmsCooldownSeconds ago.
+            if (_smsTimer != null) { Msg("请在倒计时结束后再发送。"); return; }
+            string phone = txtPhone.Text.Trim();
+            if (!CheckPhone(phone)) return;
+            // A Tag that is null because no captcha loaded leaves nothing to answer, so a captcha
+            // is loaded instead of sending; LoadCaptcha writes its own message.
+            string captchaId = txtCaptcha.Tag as string ?? "";
+            if (captchaId.Length == 0) { LoadCaptcha(); return; }
+            string captchaText = txtCaptcha.Text.Trim();
+            if (captchaText.Length == 0) { Msg("请输入图片中的数字。"); return; }
+            try
+            {
                 // Anything other than the login radio being checked counts as registration.
                 string purpose = rbPurposeLogin.IsChecked == true ? "login" : "register";
-                _client.SendSms(txtPhone.Text.Trim(), captchaId,
-                                txtCaptcha.Text.Trim(), purpose);
+                _client.SendSms(phone, captchaId, captchaText, purpose);
+                StartSmsCooldown(sender as System.Windows.Controls.Button);
+                // The answered captcha is probably spent; a fresh one is ready for a resend. It
+                // loads before Msg so the send result stays the message shown.
+                LoadCaptcha();
                 Msg("验证码已发送（用途：" + (purpose == "login" ? "登录" : "注册") + "）。");
             }
             catch (ApiException ex)
             {
+                // The server has probably consumed or rejected this captcha, so a new one is
+                // loaded first and the server's message is written last to stay visible.
+                LoadCaptcha();
                 Msg(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Disables the sending button and counts down on it. A null button still starts the
+        /// timer, so the guard in SendSms_Click blocks a second send.
+        /// </summary>
+        private void StartSmsCooldown(System.Windows.Controls.Button button)
+        {
+            StopSmsCooldown();
+            _smsButton = button;
+            _smsButtonContent = button != null ? button.Content : null;
+            _smsSecondsLeft = SmsCooldownSeconds;
+            if (_smsButton != null) _smsButton.IsEnabled = false;
+            ShowSmsCountdown();
+            _smsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _smsTimer.Tick += SmsTimer_Tick;
+            _smsTimer.Start();
+        }
+
+        private void SmsTimer_Tick(object sender, EventArgs e)
+        {
+            _smsSecondsLeft--;
+            if (_smsSecondsLeft > 0) { ShowSmsCountdown(); return; }
+            StopSmsCooldown();
+        }
+
+        private void ShowSmsCountdown()
+        {
+            if (_smsButton != null) _smsButton.Content = "重新发送（" + _smsSecondsLeft + "）";
+        }
+
+        /// <summary>
+        /// Stops the timer and gives the button back its original caption and enabled state.
+        /// Safe to call when no countdown is running.
+        /// </summary>
+        private void StopSmsCooldown()
+        {
+            if (_smsTimer != null)
+            {
+                _smsTimer.Stop();
+                _smsTimer.Tick -= SmsTimer_Tick;
+                _smsTimer = null;
+            }
+            if (_smsButton != null)
+            {
+                _smsButton.Content = _smsButtonContent;
+                _smsButton.IsEnabled = true;
+                _smsButton = null;
+            }
+            _smsButtonContent = null;
+        }
+
+        /// <summary>
+        /// Accepts exactly 11 digits starting with 1. Anything else is reported through Msg and
+        /// returns false so no request is made.
+        /// </summary>
+        private bool CheckPhone(string phone)
+        {
+            if (phone.Length == 0) { Msg("请输入手机号。"); return false; }
+            bool ok = phone.Length == 11 && phone[0] == '1';
+            foreach (char c in phone)
+            {
+                if (c < '0' || c > '9') ok = false;
+            }
+            if (!ok) Msg("手机号格式不正确，应为 1 开头的 11 位数字。");
+            return ok;
+        }
+
+        /// <summary>
+        /// Local checks shared by login and registration: phone, password and SMS code must be
+        /// filled in. The invite code is optional and not checked.
+        /// </summary>
+        private bool CheckAuthForm()
+        {
+            if (!CheckPhone(txtPhone.Text.Trim())) return false;
+            if (string.IsNullOrEmpty(txtPassword.Password)) { Msg("请输入密码。"); return false; }
+            if (txtSmsCode.Text.Trim().Length == 0)
+            {
+                Msg("请输入短信验证码，还没收到请先点「发送」。");
+                return false;
+            }
+            return true;
+        }
+
         // ---------------- 登录/注册（必须短信） ----------------
 
         private void Login_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckAuthForm()) return;
             try
             {
                 // Login sends phone, password and SMS code. AfterAuth runs before Msg so the
@@ -239,6 +354,7 @@
 
         private void Register_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckAuthForm()) return;
             try
             {
                 // Registration also sends the invite code field, which TryPreFillInviteCode may
@@ -299,6 +415,9 @@
             _client.SaveToken(_lastToken);
             _client.Save(st);
             _client.ClearKickedOut();   // 重新登录是用户自己的操作，撤掉占位
+            // The login pane is about to hide: end any countdown and drop the spent SMS code.
+            StopSmsCooldown();
+            txtSmsCode.Text = "";
             RefreshAccountPane();
             RefreshInvite();
             LoadLedger();
@@ -307,15 +426,21 @@
 
         /// <summary>
         /// Clears the ledger list directly instead of calling LoadLedger. The share button is not
-        /// refreshed here.
+        /// refreshed here. The password and SMS code are emptied and a fresh captcha is loaded,
+        /// because Init only loads one when the window opens logged out.
         /// </summary>
         private void Logout_Click(object sender, RoutedEventArgs e)
         {
             _client.Logout();
             _lastToken = "";
+            StopSmsCooldown();
+            txtPassword.Password = "";
+            txtSmsCode.Text = "";
             RefreshAccountPane();
             RefreshInvite();
             lstLedger.Items.Clear();
+            // Loaded before the message so the logout text stays the one shown.
+            LoadCaptcha();
             Msg("已退出登录。");
         }
 
